When the grid view is set up wrong, it fails with no useful message. If the item prefab is unassigned, has no RectTransform at its root, or lacks the item view component, the result is a bare exception from deep inside AddItem. The message names neither the grid nor the prefab. Clamped ScrollTo calls and the CanvasGroup that setting alpha adds quietly are also invisible. I want every setup error to be reported clearly, naming the grid object and the prefab, before the existing failure happens. I also want an opt-in, per-grid trace of adds, clears, scrolls and enter animations, to help with layout problems.

AY_GridView builds one prefab instance per AddItem call. It parents the instance under the content transform and places it at minus itemIndex times m_CellHeight. It then hands a GridItem to the AY_GridItemViewBase on the instance. Every step in that chain depends on inspector wiring, and none of it is checked. When the wiring is wrong, the failure shows up far from its cause. Nothing in the console says which grid or which prefab is involved.

There are four concrete failures. If m_ItemPrefab is unassigned, Instantiate throws an argument exception about a null object. If the prefab root is a plain Transform, the cast to RectTransform throws an invalid cast. If the prefab carries no AY_GridItemViewBase, GetComponent returns null and view.CommitData throws a NullReferenceException. If m_Content is unassigned and the grid object itself has no RectTransform, the content getter's cast throws the next time anything touches content. In a scene with several grids, such as the group screen and the practice level screen, none of these exceptions say which grid is misconfigured.

The missing component case is worse than it looks. items.Add(view) runs before CommitData, so the null view stays in the list after the exception. The next Init then probably fails on Destroy(view.gameObject) for that entry. The second error is even further from its cause. A message at the point where the view turns out to be null explains both failures.

I do not want to change what happens after such a mistake. Callers get an exception today, and a test or screen may rely on AddItem not continuing with a broken item. So each check only logs an error with the grid's name and, in the two checks on an assigned prefab, the prefab's name, passing the grid as the context object so the console line selects it. Then the code runs exactly as before and fails the same way. Throwing a new, more descriptive exception type would be friendlier, but it would change what callers catch. That is not what I am after. Silently skipping the item would hide the mistake entirely.

The second half is tracing. Several behaviours are correct but silent. ScrollTo clamps its index into the item range. Init empties the list at once, while the Destroy calls only take effect at the end of the frame. PlayItemsEnterAnim staggers items by 0.03 s. Group adds a CanvasGroup the first time alpha is read or written. When a list lands in the wrong place or an item never scales in, these are the facts one needs. Printing them unconditionally would flood the console on every screen that builds a grid. So the trace sits behind a serialized bool, off by default, which can be ticked on the one grid being investigated. A per-object inspector flag matches how this component is already configured through m_ItemPrefab, m_Content and m_CellHeight.

Two small private helpers keep the call sites short. One always writes an error, prefixed with the component and object name. The other writes a normal log line only when the flag is set. Both take a format string and arguments. Captions go in as arguments, so a caption containing braces cannot break the formatting.

In the content getter, the error fires only on the broken path: no m_Content, and transform is not a RectTransform. A correctly set up grid pays nothing but a null check and a type test. The comment there claims the cast must work, so it needs to mention the logged error. Likewise, the comment in AddItem saying "view is null and CommitData throws" has to say that an error naming the prefab is logged first.

Here is an example. A grid object named Grid has a prefab LevelItem that is missing its view component. Today, AddItem("L1", null, null, true, 11) throws a NullReferenceException from the CommitData call and nothing else. With the change, the console first shows "AY_GridView 'Grid': item prefab 'LevelItem' has no AY_GridItemViewBase component." Then the same exception follows. With tracing on and a correct prefab, the third add logs "AY_GridView 'Grid': AddItem #2 "L3" interactable=True at y -600 enterAnim=False", which matches the position the existing comment describes for a 300 cell height.

A second example: ScrollTo(7) with five items. Today, content y becomes 1200 and nothing is said. With tracing on, the log reads "ScrollTo: requested 7, using 4 of 5 item(s), content y 1200". The clamp is then obvious to someone who expected item 7 at the top. ScrollTo(0) with no items keeps the existing Min/Max behaviour and reports "requested 0, using 0 of 0 item(s), content y 0". The computed position and the order of statements are unchanged; the trace line only reads values that already exist.

For PlayItemsEnterAnim, the trace states how many items animate and when the last one starts: (count minus one) times 0.03 s, so 0.27 s for ten items. With an empty list it reports 0 instead of a negative delay. Group logs only when it actually adds a CanvasGroup, once per object, because later calls find the component.

Callers see nothing new unless they misconfigure a grid or tick the flag. The screens keep calling Init, AddItem, ScrollTo, alpha and PlayItemsEnterAnim with the same results. The tests that add "L1" and "L2" with a valid prefab emit no errors, so Unity's log assertions have nothing unexpected to flag. A test worth adding would load a prefab without the view component and expect both the logged error, naming the prefab, and the NullReferenceException. Another would enable the flag and assert the ScrollTo line for an out-of-range index.

@@ -28,6 +28,9 @@
         private RectTransform m_Content;
         [SerializeField]
         private float m_CellHeight = 300;
+        [SerializeField]
+        [Tooltip("Writes a console line for each item added, clear, scroll and enter animation of this grid.")]
+        private bool m_LogDiagnostics;
 
         private readonly GridItemEvent m_OnItemPointerClick = new GridItemEvent();
         private readonly List<AY_GridItemViewBase> items = new List<AY_GridItemViewBase>();
@@ -51,8 +54,15 @@
         private RectTransform content
         {
             // Without an assigned content, items go under this object's own transform, which must
-            // then be a RectTransform for the cast to work.
-            get { return m_Content != null ? m_Content : (RectTransform)transform; }
+            // then be a RectTransform for the cast to work; otherwise an error naming this grid is
+            // logged before the cast throws.
+            get
+            {
+                if (m_Content != null) return m_Content;
+                if (!(transform is RectTransform))
+                    LogProblem("no content assigned and its own transform is not a RectTransform, so items cannot be placed.");
+                return (RectTransform)transform;
+            }
         }
 
         /// <summary>
@@ -60,6 +70,7 @@
         /// </summary>
         public void Init()
         {
+            LogDiag("Init removes {0} item(s)", items.Count);
             foreach (AY_GridItemViewBase view in items) Destroy(view.gameObject);
             // Destroy takes effect at the end of the frame, but the list is emptied at once, so
             // the next AddItem starts again at index 0.
@@ -77,16 +88,24 @@
             item.interactable = interactable;
             item.args = args;
 
+            if (m_ItemPrefab == null)
+                LogProblem("AddItem(\"{0}\") has no item prefab assigned.", caption);
             GameObject go = Instantiate(m_ItemPrefab);
             go.name = m_ItemPrefab.name + item.itemIndex;
+            if (!(go.transform is RectTransform))
+                LogProblem("item prefab '{0}' has no RectTransform at its root.", m_ItemPrefab.name);
             RectTransform rt = (RectTransform)go.transform;
             rt.SetParent(content, false);
             rt.anchoredPosition = new Vector2(0, -item.itemIndex * m_CellHeight);
-            // The prefab must carry an AY_GridItemViewBase; without one, view is null and
-            // CommitData throws.
+            // The prefab must carry an AY_GridItemViewBase; without one, view is null, an error
+            // naming the prefab is logged and CommitData then throws.
             AY_GridItemViewBase view = go.GetComponent<AY_GridItemViewBase>();
+            if (view == null)
+                LogProblem("item prefab '{0}' has no AY_GridItemViewBase component.", m_ItemPrefab.name);
             items.Add(view);
             view.CommitData(this, item);
+            LogDiag("AddItem #{0} \"{1}\" interactable={2} at y {3} enterAnim={4}", item.itemIndex, caption,
+                interactable, rt.anchoredPosition.y, autoItemEnterAnim);
             if (autoItemEnterAnim) PlayEnterAnim(view, 0);
         }
 
@@ -97,14 +116,19 @@
         {
             // Example: index 7 with 5 items clamps to 4 and moves the content up 1200 at 300 per
             // cell. With no items, Min gives -1 and Max brings it back to 0.
+            int requested = index;
             index = Mathf.Max(0, Mathf.Min(index, items.Count - 1));
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, index * m_CellHeight);
+            LogDiag("ScrollTo: requested {0}, using {1} of {2} item(s), content y {3}", requested, index,
+                items.Count, index * m_CellHeight);
         }
 
         public void PlayItemsEnterAnim()
         {
             // Each item starts 0.03 s after the one before it, so the tenth item (index 9) starts
             // at 0.27 s.
+            LogDiag("PlayItemsEnterAnim: {0} item(s), last starts at {1} s", items.Count,
+                items.Count > 0 ? (items.Count - 1) * 0.03f : 0f);
             for (int i = 0; i < items.Count; i++) PlayEnterAnim(items[i], i * 0.03f);
         }
 
@@ -119,7 +143,21 @@
         {
             CanvasGroup group = GetComponent<CanvasGroup>();
             // The first read or write of alpha adds a CanvasGroup when the object has none.
+            if (group == null) LogDiag("alpha: adding a CanvasGroup");
             return group != null ? group : gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // Always reported: a setup mistake that is about to make the calling code throw.
+        private void LogProblem(string format, params object[] args)
+        {
+            Debug.LogError("AY_GridView '" + name + "': " + string.Format(format, args), this);
+        }
+
+        // Reported only when m_LogDiagnostics is ticked on this grid.
+        private void LogDiag(string format, params object[] args)
+        {
+            if (!m_LogDiagnostics) return;
+            Debug.Log("AY_GridView '" + name + "': " + string.Format(format, args), this);
         }
     }
 }
